The example only taps the first published shortcut and prints whatever page ends up on top. It never checks that the page is the favourite the shortcut stands for, so a wrong or missing target can go unnoticed. A stale page left by the earlier launch would even look like success. Favourites beyond the personal area's slot count are also dropped without a word. The example should tap every shortcut and say, for each one, whether the intended favourite opened. It should name any favourites that could not be saved, and it should end with a non-zero exit code when any shortcut misbehaves, so the run can serve as a smoke check.

Today the program saves up to `ProfileManager.PersonalAreaSlotCount` favourites. It launches `MainActivity` with the main intent and lists the dynamic shortcuts. Inside `if (shortcuts.Count > 0)` it relaunches only with `shortcuts[0].Intent`. It then takes `NavigationManager.Instance.Pages.LastOrDefault() as FavouritePage` and prints its label. That design has three weaknesses. First, the second and later shortcuts are never exercised. Second, nothing compares the opened favourite with the shortcut. Third, if the launch pushes no new page, `LastOrDefault()` returns whatever was already on top. If that is a `FavouritePage` from before, the output looks like a success.

The surplus favourites are a quieter gap. The save loop stops at the slot count, so extra arguments simply vanish. Someone passing five stops, when the area holds fewer, would wonder why fewer shortcuts appear.

I want to turn the single tap into a loop over all shortcuts. For each shortcut I remember the page on top before the launch. If the same object is still on top afterwards, I treat the tap as having opened nothing; `ReferenceEquals` handles this without assuming anything about how the stack is managed. I considered counting pages before and after and skipping the old ones. But a new `MainActivity` may well reset the navigation stack, and then the old count would be misleading. Comparing the top page by reference works either way.

The expected favourite is the shortcut's `ShortLabel`. I take it with `?.ToString()` so the comparison is a plain string comparison against `opened.Favourite.Label`. This assumes the app labels each shortcut with the favourite's name, which is probably how it publishes them. If it ever shortens labels for the launcher, this check needs revisiting. On a mismatch, the line adds `, expected "<label>"` to the existing "Tapped shortcut" wording. A tally of mismatches drives a closing summary line and `Environment.ExitCode`. I chose the exit code over `return 1;` so the top-level statements keep their shape and the local `Launch` function stays where it is.

For the dropped favourites, I compute `saved` as the smaller of `favourites.Length` and the slot count. When it is below `favourites.Length`, I print the names from `favourites.Skip(saved)`. The "Shortcuts published" line also shows `saved`, so the two numbers can be read side by side. I do not count fewer shortcuts than saved favourites as a failure. The app or the platform may cap dynamic shortcuts, and that is not a wrong target. The header comment describes the single tap on the first shortcut, so it has to change too.

Take the default run with "Düsseldorf Hbf" and "Essen Hbf", and assume the slot count is at least two, so `saved` is 2. Suppose two shortcuts are published and the second one's intent leaves the page stack unchanged. Today the output shows only the first tap, opening "Düsseldorf Hbf", and the exit code is 0. With the change, the first tap prints as before. The second prints `opened nothing, expected "Essen Hbf"`, the summary reports one shortcut that opened the wrong page, and the exit code is 1. Or suppose three arguments are given and the area held two slots. The third name would be printed as not saved, and the published line would read with `favourites saved: 2`.

Edge cases: with no shortcuts the loop does nothing, the summary reports success and the exit code stays 0, as the current `if` skipped the tap. A null `ShortLabel` yields a null expected value, which never equals a real label, so it counts as a mismatch. A test should pin three things: a correct shortcut prints no "expected" suffix, a tap that leaves the previous page on top is reported as "nothing", and any mismatch makes the exit code 1.

@@ -1,7 +1,8 @@
 // The start: plays Android's part and no more. The user's favourites (the arguments, else two
 // sample stops) are saved in the personal area; then Android launches MainActivity with the
 // launcher's intent, and the program prints what the launch set up. Last, it launches once more
-// with the first shortcut's intent, as the launcher does on a tap, and prints what opened.
+// with each shortcut's intent in turn, as the launcher does on a tap, prints what opened and
+// whether it is the favourite the shortcut names; any mismatch sets a non-zero exit code.
 using System;
 using System.Linq;
 using Android.App;
@@ -26,6 +27,11 @@
 {
     ProfileManager.Instance.SaveFavouriteOdvPersonalArea(slot, new FavouriteOdv { Label = favourites[slot] });
 }
+var saved = Math.Min(favourites.Length, ProfileManager.PersonalAreaSlotCount);
+if (saved < favourites.Length)
+{
+    Console.WriteLine($"Personal area holds {ProfileManager.PersonalAreaSlotCount} favourites; not saved: {string.Join(", ", favourites.Skip(saved))}");
+}
 
 var activity = Launch(new Intent(Intent.ActionMain));
 var app = (App)Application.Current;
@@ -40,18 +46,33 @@
 }
 
 var shortcuts = ((ShortcutManager)activity.GetSystemService(Context.ShortcutService)).DynamicShortcuts;
-Console.WriteLine($"Shortcuts published: {shortcuts.Count}");
+Console.WriteLine($"Shortcuts published: {shortcuts.Count} (favourites saved: {saved})");
 foreach (var shortcut in shortcuts)
 {
     Console.WriteLine($"  id \"{shortcut.Id}\", label \"{shortcut.ShortLabel}\", icon {shortcut.Icon.ResId}, extras shortcut_name={shortcut.Intent.GetStringExtra("shortcut_name")} shortcut_id={shortcut.Intent.GetStringExtra("shortcut_id")}");
 }
 
-if (shortcuts.Count > 0)
+var mismatches = 0;
+foreach (var shortcut in shortcuts)
 {
-    Launch(shortcuts[0].Intent);
+    var expected = shortcut.ShortLabel?.ToString();
+    var previous = NavigationManager.Instance.Pages.LastOrDefault();
+    Launch(shortcut.Intent);
     var opened = NavigationManager.Instance.Pages.LastOrDefault() as FavouritePage;
-    Console.WriteLine($"Tapped shortcut \"{shortcuts[0].Id}\": opened {(opened == null ? "nothing" : "favourite \"" + opened.Favourite.Label + "\"")}");
+    if (ReferenceEquals(opened, previous))
+    {
+        opened = null;
+    }
+    var matches = opened != null && opened.Favourite.Label == expected;
+    if (!matches)
+    {
+        mismatches++;
+    }
+    var note = matches ? "" : ", expected \"" + expected + "\"";
+    Console.WriteLine($"Tapped shortcut \"{shortcut.Id}\": opened {(opened == null ? "nothing" : "favourite \"" + opened.Favourite.Label + "\"")}{note}");
 }
+Console.WriteLine(mismatches == 0 ? "All shortcuts opened their favourite." : $"Shortcuts that opened the wrong page: {mismatches}");
+Environment.ExitCode = mismatches == 0 ? 0 : 1;
 
 static MainActivity Launch(Intent intent)
 {
